The cat leaving a side shop fades in over its whole trip, so it stays half transparent for much of the way and is hard to see on short moves. Let designers make it solid earlier, per shop view, with existing shops looking as they do now.

Today the cat's alpha is `_timer / ActiveComponent.Model.SimulationTimeScale`, where `_timer` is the time since `startTime`. The position uses the same elapsed time, so fade and movement are locked together. The move stops once less than 0.005 seconds remain, which means the ratio stays just short of one for the whole animated stretch. The cat is see-through for the entire move, and nothing in the view lets anyone tune that.

I want a public field beside `OutItem` that says what share of the move the fade takes. `OutItem` is already a public member there, so a public float with a `Range` from 0 to 1 fits and should be adjustable in the inspector. A share suits this better than a duration in seconds, because the move length follows `SimulationTimeScale` and a fixed number of seconds could outlast a fast move. Speeding up the movement instead would change when the cat arrives, which is not the aim, so the position formula stays as it is.

With a scale of 1 and 0.25 seconds elapsed, the present alpha is 0.25. At the default share of 1 the new fade time equals the scale and the result is still 0.25. At a share of 0.5 the fade time is 0.5 seconds, so alpha is 0.5 at that moment. At 0.75 seconds the raw ratio would be 1.5, so it has to be clamped to 1, and the cat stays opaque for the rest of the move. The default of 1 should also cover views saved before the field existed, since Unity probably keeps the initializer for a value missing from saved data.

A share of 0 needs its own path: dividing by a zero fade time is meaningless, and the natural reading is no fade at all, so alpha is simply 1. The comment above the movement check quotes alpha 0.25 for the scale 1 example, which now holds only at the default, so it has to say so. A test should pin alpha at shares of 1, 0.5 and 0 for the same elapsed time, and check that the position is identical in all three.

@@ -20,6 +20,13 @@
     [SceneBind("OutItem")]
     public SpriteRenderer OutItem;
 
+    /// <summary>
+    /// Share of the outgoing cat's move that its fade-in takes. At 1 the fade lasts the whole move;
+    /// at 0 the cat is opaque as soon as it moves.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float OutItemFadePortion = 1f;
+
     SideShop sideShop;
     /// <summary>
     /// Velocity of the incoming item view; the outgoing cat uses elementVelociy instead.
@@ -489,7 +496,7 @@
             {
                 // The move ends once less than 0.005 seconds remain, which clears CanSend. With
                 // scale 1 and 0.25 seconds elapsed, the cat is a quarter of the way along with
-                // alpha 0.25.
+                // alpha 0.25 when OutItemFadePortion is 1.
                 if (ActiveComponent.Model.SimulationTimeScale - (Time.time - startTime) >= 0.005f)
                 {
                     OutItem.transform.position = _itemStartPosOut[0] + elementVelociy * (Time.time - startTime);
@@ -503,7 +510,13 @@
                 Color c = Color.white;
 
                 float _timer = Time.time - startTime;
-                float _alpha = _timer / ActiveComponent.Model.SimulationTimeScale;
+                // The fade fills the first OutItemFadePortion of the move, then the cat stays
+                // opaque. With scale 1, portion 0.5 and 0.25 seconds elapsed, alpha is 0.5.
+                // A portion of zero leaves no time to fade, so alpha is 1 at once.
+                float _fadeTime = ActiveComponent.Model.SimulationTimeScale * OutItemFadePortion;
+                float _alpha = 1f;
+                if (_fadeTime > 0f)
+                    _alpha = Mathf.Clamp01(_timer / _fadeTime);
 
                 c.a = _alpha;
 
